The HUD holds green and red traffic-light sprites but gives no way to show the light in a given colour. Callers must set the image themselves, and a HUD reset keeps the last colour. We want one HUD call that shows the light as green or red, and resets should put it back to red.

`HUDManager` has `trafficLight`, `lightImage`, `greenLight` and `redLight` fields. The only thing it does with them is hide the light: `ResetHUD` calls `trafficLight.gameObject.SetActive ( false )` and never touches `lightImage.sprite`. So whatever sprite the light last had survives a reset. Suppose a round ends with the light showing `greenLight`. After `ResetHUD` the light is hidden, but the sprite is still `greenLight`. When the next round shows the light again, it comes up green before anything has chosen a colour. Any code that wants to change the colour also has to reach into `lightImage` and pick the right sprite field itself.

I want a single public method on the HUD that takes a bool for green or red. It assigns the matching sprite to `lightImage.sprite` and activates the traffic light object. Calling `SetActive ( true )` on an object that is already active does nothing in Unity, so switching from red to green while the light is visible only swaps the image and does not restart its Animator. I am not firing any Animator trigger, because this file does not show which triggers the traffic light's controller defines. `ResetHUD` will also set the sprite back to `redLight`, so every round starts from the same state. I chose red as the starting colour because a light is normally red before a start.

Some scene setups probably assign only one of the two sprites. Assigning a null sprite would make the image blank, so both the new method and the reset skip the assignment when the chosen sprite is null and keep the current one. Apart from that, `ResetHUD` behaves as before: it still hides the light and does everything else in the same order. Nothing existing is renamed or removed.

A test should check three things. After `ResetHUD`, `lightImage.sprite` equals `redLight` and the light is inactive. Calling the new method with true makes the light active with `greenLight` as its sprite. A second call with false while the light is visible swaps the sprite to `redLight` and leaves the light active.

@@ -175,6 +175,10 @@
 		
 		// Deactivating animators
 		trafficLight.gameObject.SetActive ( false );
+		// Every round starts with the light on red.
+		if ( redLight != null ) {
+			lightImage.sprite = redLight;
+		}
 		policeFineImage.Reset ();
 		checkingHoldStart = false;
 		holdStartNormal.SetActive ( false );
@@ -202,6 +206,17 @@
 		GameManager.instance.carProperties.ResetPropertyButtons();
 	}
 	
+	public void SetTrafficLight ( bool green )
+	{
+		// Shows the traffic light with the green or red sprite; a missing sprite keeps the
+		// current image.
+		Sprite lightSprite = green ? greenLight : redLight;
+		if ( lightSprite != null ) {
+			lightImage.sprite = lightSprite;
+		}
+		trafficLight.gameObject.SetActive ( true );
+	}
+	
 	public void ShowHoldStartTut(){
 		// The flag stops a second call from starting a duplicate coroutine while one is running.
 		if ( !checkingHoldStart ) {
